On the language settings screen, the only way to change language is to tap the language name and confirm in a dialog, after which the whole screen is closed and opened again. Nothing in the toolbar hints that the language can be changed there. Please offer the six supported languages, by the names already used, in the toolbar's menu. Picking one should save it like the existing choice does, and the language name, the message and the title should follow at once without the screen restarting. Tapping the name must keep opening the dialog, once per tap.

The screen knows one route to a different language. As its header comment says, tapping the displayed name opens LanguageFragment, and confirming there finishes the activity and starts it again. For someone who only wants to go from English to French, that is a dialog, a confirmation and a visible restart. The toolbar carries the title and a back arrow, so it gives no sign that the language is something to act on.

The pieces for a shorter route are mostly in place. SetLanguageSelection reads the "lang" preference, applies it as a culture and shows the matching name. If a menu entry writes the right code under that same key and the method runs again, the name and the culture follow. What prevents this today is the way the work is divided between OnCreate and SetLanguageSelection, so I have to sort that out first.

The first obstacle is the click handler. SetLanguageSelection ends by attaching a handler to txtView1.Click, which is harmless as long as it runs once per activity. Event subscriptions add up, though. If the screen stays alive and the method runs after each menu choice, every run attaches one more. After three choices there would be four handlers, and one tap on the name would try to show four dialogs. I therefore put the subscription in its own method, OpenDialogOnNameClick, which OnCreate calls once. SetLanguageSelection can then be repeated safely.

The second obstacle is the text. The message and the title are assigned in OnCreate from AppResources, so repeating SetLanguageSelection alone would show "Français" under a title still in the old language. I gather those two assignments in ShowTexts and call it from OnCreate and again after a menu choice. In the menu case the order matters: the culture has to be applied first, because AppResources probably looks its strings up by the current UI culture. If some other part of the program pins a fixed culture on that class, the title would not follow, and that is worth checking.

I deliberately leave the order inside OnCreate alone. The title and message are set there before SetLanguageSelection runs, and it would be tempting to make ShowTexts part of SetLanguageSelection for tidiness. That would alter which culture is in force when the texts are first read on opening the screen, and nobody asks for that. Calling ShowTexts where the title is set today keeps the opening behaviour as it is. The message simply gets its text just after SetSupportActionBar instead of just before it, which makes no visible difference.

The names need a single home. Today they live in a switch that maps a code such as "sw-KE" to "Swahili", and a switch cannot be enumerated to fill a menu. Writing the names a second time for the menu would leave two lists that can drift apart. I turn the switch into an array of code and name pairs called Languages, in the same order and with the same spelling, and both the menu and the name lookup use it. An array suits this better than a dictionary, because the menu needs a dependable order and an index that can serve as the item id.

The lookup has to keep one property of the switch: a code that matches no case assigns nothing, so the text stays as the layout defines it. A loop that assigns only on an exact match does the same, and the comparison is still case-sensitive. I keep the comment that states this. A menu choice can never reach that situation, since every code it saves comes from the array.

I also considered having the menu mimic the dialog by restarting the activity. It would avoid splitting the methods, but it keeps the flicker the request wants gone. A restarted OnCreate would also read its texts before applying the saved language, so the choice would still have to be applied beforehand. Updating in place is the smaller and clearer behaviour.

Take a saved value of "en-GB" and a user who wants French. Under the present lines the toolbar offers nothing, and "Français" appears only once the dialog has stored "fr-FR" and the screen has been started anew. With the change, the third menu entry has item id 2, Languages[2].Key is "fr-FR", and that is stored under "lang". SetLanguageSelection reads it straight back, because Apply updates the in-memory preferences immediately even though the disk write happens later. The name becomes "Français" and ShowTexts refreshes the rest. Picking "Somali" likewise stores "so-SO".

The menu entries carry their own group id, and OnOptionsItemSelected tests the group before it treats the item id as an index. That matters because the ids are small numbers starting at 0 and mean nothing outside this group. Anything from elsewhere, apart from the home button, still goes to the base class. Choosing the language that is already active just saves the same code again and redraws the same texts, so I add no special case for it.

For the rest of the program little moves. The splash screen uses LanguageScreen.LanguageFragmentTag and the dashboard starts this activity by type; both keep working, and SetLanguageSelection stays public with the same signature. The stored key and codes are unchanged. One thing to verify is whether LanguageFragment does more on confirmation than save the code and restart the screen, since the menu would then have to do it too. The dashboard underneath may also keep its old texts until it is rebuilt, which is probably so after the dialog as well.

A test on a device or emulator should pin down a few things: the menu lists the six names in order; choosing one stores its code and changes the name, message and title without a new activity instance; and the choice survives reopening the screen. The most valuable check is to switch language several times and then tap the name, expecting exactly one dialog. A saved code outside the list should still leave the layout's own text in place.

@@ -1,9 +1,9 @@
 /*
  * Settings screen that shows the current UI language and lets the user change it. OnCreate sets up
  * the toolbar with a back arrow, then SetLanguageSelection runs. It reads the "lang" preference,
- * applies it as the thread and default culture, shows the language's name, and makes that name
- * open LanguageFragment. When the user confirms there, this activity is finished and started
- * again.
+ * applies it as the thread and default culture and shows the language's name. Tapping that name
+ * opens LanguageFragment; when the user confirms there, this activity is finished and started
+ * again. The toolbar menu switches the language in place, without the dialog.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +13,7 @@
 using Android.Widget;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using Alnetor.Core;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using ToolBar = Android.Support.V7.Widget.Toolbar;
@@ -27,6 +28,20 @@
 		/// </summary>
 		public static readonly string LanguageFragmentTag = "LanguageFragment";
 
+		const string LanguageKey = "lang";
+		const int LanguageMenuGroup = 1;
+
+		// The code saved under LanguageKey and the name shown for it, in menu order.
+		static readonly KeyValuePair<string, string>[] Languages =
+		{
+			new KeyValuePair<string, string>("en-GB", "English"),
+			new KeyValuePair<string, string>("sw-KE", "Swahili"),
+			new KeyValuePair<string, string>("fr-FR", "Français"),
+			new KeyValuePair<string, string>("es-ES", "Español"),
+			new KeyValuePair<string, string>("pt-PT", "Português"),
+			new KeyValuePair<string, string>("so-SO", "Somali")
+		};
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -34,21 +49,26 @@
 
 			var toolBar = FindViewById<ToolBar>(Resource.Id.toolbar);
 
-			var layoutMessage = FindViewById<TextView>(Resource.Id.langMessage);
-			layoutMessage.Text = AppResources.SelectedLanguageIs;
-
 			SetSupportActionBar(toolBar);
-			SupportActionBar.Title = AppResources.Language; 
+			ShowTexts();
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			SupportActionBar.SetHomeAsUpIndicator(Resource.Mipmap.left_arrow);
 
             SetLanguageSelection();
+            OpenDialogOnNameClick();
+        }
+
+        // Called again after a switch from the menu, once the new culture is applied.
+        void ShowTexts()
+        {
+            FindViewById<TextView>(Resource.Id.langMessage).Text = AppResources.SelectedLanguageIs;
+            SupportActionBar.Title = AppResources.Language;
         }
 
         public void SetLanguageSelection()
         {
             var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
-            var key = "lang";
+            var key = LanguageKey;
             // An empty string is returned when no language has been saved yet.
             var langDefValue = sharedPreferences.GetString(key, "");
 
@@ -61,32 +81,19 @@
 
             var txtView1 = FindViewById<TextView>(Resource.Id.txtViewLang);
             // An empty or unrecognised code leaves the text as the layout defines it.
-            switch (langDefValue)
+            foreach (var language in Languages)
             {
-                case "en-GB":
-                    txtView1.Text = "English";
-                    break;
+                if (language.Key == langDefValue)
+                {
+                    txtView1.Text = language.Value;
+                }
+            }
+        }
 
-                case "sw-KE":
-                    txtView1.Text = "Swahili";
-                    break;
-
-                case "fr-FR":
-                    txtView1.Text = "Français";
-                    break;
-
-                case "es-ES":
-                    txtView1.Text = "Español";
-                    break;
-
-                case "pt-PT":
-                    txtView1.Text = "Português";
-                    break;
-                case "so-SO":
-                    txtView1.Text = "Somali";
-                    break;
-
-            }
+        // Called once per activity, as every call adds another click handler.
+        void OpenDialogOnNameClick()
+        {
+            var txtView1 = FindViewById<TextView>(Resource.Id.txtViewLang);
 
             txtView1.Click += (object sender, System.EventArgs e) =>
             {
@@ -111,7 +118,28 @@
 				return true;
 			}
 
+			// The item id of a language entry is its index in Languages.
+			if (item.GroupId == LanguageMenuGroup)
+			{
+				PreferenceManager.GetDefaultSharedPreferences(this).Edit()
+					.PutString(LanguageKey, Languages[item.ItemId].Key)
+					.Apply();
+				SetLanguageSelection();
+				ShowTexts();
+				return true;
+			}
+
 			return base.OnOptionsItemSelected(item);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			for (var i = 0; i < Languages.Length; i++)
+			{
+				menu.Add(LanguageMenuGroup, i, i, Languages[i].Value);
+			}
+
+			return base.OnCreateOptionsMenu(menu);
 		}
 	}
 }
